The method that builds the cloud overview mixes two jobs. It fills in the overview, and it also works out whether the configured sync server is online, using a status flag, a found flag, a placeholder poll time and a negative seconds limit inside a loop. That makes a simple rule hard to read and easy to break.

Please separate the online decision from the assembly of the overview, and state the 90-second limit once, as a positive duration. The page must show exactly what it shows today, including for duplicate server names and unreadable poll times.

GetCloudConfigOverView does two things at once. It copies names and a status from the stored configuration, and halfway through it walks the scan server rows to decide whether the configured server is online. The second job takes up most of the method, although it supplies only one property of the result. Someone reading the method to see what the overview contains has to get past a loop first.

The loop is also more roundabout than its rule. The rule is short: take the first row whose ServerName equals the configured name and whose ServiceLastPolled parses, and ask whether that poll is recent enough. The present lines express it with syncServerStatus, which starts false and may be overwritten, with found, which is used once, and with a break that carries the first-match behaviour. lastPolled starts as DateTime.Now, yet that value is never used in a decision, because TryParse always assigns the variable before the subtraction can run.

The time test reads backwards as well. It subtracts the database time from the poll time, so an ordinary past poll gives a negative number, which is then compared with -90. The comment beside it needs two worked examples to make that clear. Subtracting the other way round gives the age of the poll, and the test becomes an age below a limit. I hold that limit as a TimeSpan of 90 seconds with a name, so the unit is part of the value and the comparison needs no conversion.

I move the search into a private static method that takes the server name and the table and returns a bool. Returning from inside the loop replaces the flag and the break, and a final return false covers the case where nothing qualifies. I considered a LINQ query over the rows, but the parsed date has to travel from the filter to the comparison, which would need an extra projection or a second parse. A plain loop with an early return is shorter and stays close to the existing style. Passing just the name, not the whole configuration, shows what the decision depends on.

Two examples show that the results hold. If the database clock reads 12:00:00 and the server polled at 11:59:00, the present lines compute -60, which is greater than -90, so the status is true; the new lines compute an age of 60 seconds, which is below 90, so it is true again. If it polled at 11:58:00, the present lines get -120 and false, and the new ones get 120 seconds and false. At exactly 90 seconds both comparisons are strict, so both give false. A poll time ahead of the database clock gives a positive difference today and a negative age afterwards, and both count as online.

The row selection needs the same care. The name test remains an ordinary string equality, so it is still exact and case-sensitive. A row with the right name but an unreadable ServiceLastPolled must not end the search, because a later row with the same name may still decide. I therefore keep both conditions joined in one if, in the same order, so the date is parsed only when the name matches. DB.GetDBDate is likewise still called only once a usable row has been found, and at most once per search.

With the loop gone, the overview can be returned straight from its initializer, and the local config has no further purpose. The early return for a null configuration stays ahead of all this, so no server is examined in that case. The status is still worked out before GetSyncStatus is called, because the initializer assigns its properties in order. The header comment remains correct, but I point it to the new method so that a reader knows where the polling rule lives.

Tests should pin down the decision itself: polls 60, 90 and 120 seconds old, a poll in the future, a name that differs only in case, and an empty table. The most useful case has two rows with the configured name, the first with an unreadable poll time and the second with a recent one, which must give true. Since the method is private and reads the database clock directly, such checks probably have to go through the page with prepared data.

@@ -2,7 +2,7 @@
  * Builds the cloud link overview for users with configUpdate permission. Page_Load reads the
  * cached scan server table and the stored cloud configuration, then GetCloudConfigOverView copies
  * the configuration's names and sync status into CloudConfigOverView and adds whether the
- * configured sync server polled recently.
+ * configured sync server polled recently, as decided by IsSyncServerOnline.
  */
 using System;
 using System.Data;
@@ -17,6 +17,11 @@
     /// One controller and repository are shared by every request to this page.
     /// </summary>
     private static readonly CloudConfigurationController CloudConfigurationController = new CloudConfigurationController(new CloudConfigurationRepository());
+
+    /// <summary>
+    /// A sync server counts as online while its last poll is less than this old.
+    /// </summary>
+    private static readonly TimeSpan SyncServerTimeout = TimeSpan.FromSeconds(90);
 
     public CloudConfigOverview CloudConfigOverView;
 
@@ -36,37 +41,29 @@
         if (cloudConfig == null)
             return null;
         
-        var syncServerStatus = false;
-        
-        foreach (DataRow row in scanServers.Rows)
-        {
-            var lastPolled = DateTime.Now;
-            // The name test is an exact, case-sensitive match. A matching row whose
-            // ServiceLastPolled does not parse counts as not found, and the loop goes on.
-            var found = row["ServerName"].ToString() == cloudConfig.ScanningServerName &&
-                        DateTime.TryParse(row["ServiceLastPolled"].ToString(), out lastPolled);
-
-            if (found)
-            {
-                var t = lastPolled - DB.GetDBDate();
-                // The server counts as online if it polled less than 90 seconds before the
-                // database clock. Polled 60 s earlier gives -60, so true; 120 s earlier gives
-                // -120, so false. The first match ends the search, and with no match the status
-                // stays false.
-                syncServerStatus = t.TotalSeconds > -90;
-                break;
-            }
-        }
-
-        var config = new CloudConfigOverview()
+        return new CloudConfigOverview()
         {
            SiteName = cloudConfig.ClientName,
            InstallationName = cloudConfig.InstallationName,
            SyncServer = cloudConfig.ScanningServerName,
-           SyncServerStatus = syncServerStatus,
+           SyncServerStatus = IsSyncServerOnline(cloudConfig.ScanningServerName, scanServers),
            Status = cloudConfig.GetSyncStatus()
         };
-        
-        return config;
+    }
+
+    /// <summary>
+    /// The first row with this exact, case-sensitive name and a readable ServiceLastPolled decides.
+    /// </summary>
+    private static bool IsSyncServerOnline(string serverName, DataTable scanServers)
+    {
+        foreach (DataRow row in scanServers.Rows)
+        {
+            DateTime lastPolled;
+            if (row["ServerName"].ToString() == serverName &&
+                DateTime.TryParse(row["ServiceLastPolled"].ToString(), out lastPolled))
+                return DB.GetDBDate() - lastPolled < SyncServerTimeout;
+        }
+
+        return false;
     }
 }
